Map_AddVertex and Map_RemoveVertex each handle a single point: the user picks a symbol, picks one point, and the command is over. Reshaping a line by several vertices means starting the command and picking the same symbol again for every one of them.

Both commands should keep asking for points on the chosen symbol until the user ends the prompt. Every vertex should be applied and shown before the next question, and points already applied must survive when the prompt is ended or a later point fails. Ending the prompt after at least one point counts as normal completion.

Evaluate in Vertex_cmd runs straight through once. It asks for an entity, stores it in selId, asks for one point, raises PointSelected with that point, calls Regen.Run and leaves. Nothing goes back to the point prompt, so the selected symbol is forgotten as soon as one vertex has been handled. That suits a single correction, but it is tedious for the more usual job of reshaping a line.

Take a user who wants three more vertices on one line. Under the present lines that is three command starts, three symbol picks and three point picks, so six picks in all, and the three symbol picks must all hit the same object. With a repeating point prompt it becomes one start, one symbol pick and three point picks, followed by whatever ends the prompt. Removing vertices has the same cost today, because both commands go through the same Evaluate.

The natural place for the repetition is therefore the base class, around the point prompt only. I split the body of Evaluate into two steps: selectSymbol asks for the entity and fills selId, and editPoints asks for points. Evaluate keeps its try and catch and simply chains the two, returning early if the symbol step does not give ErrorStatus.OK. The symbol prompt and its reject text are the same strings as before, and selId is still set only after a successful selection.

I considered looping in the two static command methods instead, calling the whole command again after each point. That would ask for the symbol every time, which is exactly the annoyance, and it would have to be written twice. Collecting all points first and applying them together at the end is another option, but then the user places the second vertex without seeing what the first one did. For vertex editing the feedback matters, so each point is applied and regenerated before the next prompt appears.

That choice makes the transaction boundary important. Today addPoint and removePoint each open a transaction, build their updater, call ZW_Feature_Symbol_Updater.Evaluate and commit. One transaction per point is what a repeating prompt needs: a vertex that is committed stays, whatever happens later. Since the loop now depends on that rule for both commands, I put it in one protected method, UpdateFeature, which opens the transaction, runs the given change, refreshes the symbol and commits. The two handlers shrink to the one thing in which they differ, the appender or the remover.

The appender and the remover are still constructed anew for every point, inside that point's transaction. Keeping one updater alive across the loop would tie it to a transaction that has already been closed, and it might also hold vertices read before the previous change. Building it afresh costs little next to a user's mouse click and avoids both questions.

The return value needs some thought. At present, if the point prompt gives anything other than OK, Evaluate returns that status. With repetition, ending the prompt is how the user finishes, so after one or more applied points it should not look like a failure. I keep a local flag, edited: when the prompt ends before any point is applied, the selector's own status is returned as now; when it ends after two points, the result is ErrorStatus.OK. If the selector signals a break by throwing UserBreakError instead, the existing catch returns OK, and the points committed before it are untouched.

A failure in the middle of a session follows the same path. Suppose the user removes two vertices and the remover throws on the third. The third transaction is disposed without a commit, so that change is dropped, while the first two are already committed. The exception leaves editPoints, reaches the catch in Evaluate and the command ends with OK, as a failing single point does now. I prefer stopping to asking again, because the handler reports nothing by itself and the end of the prompt at least shows the user that something did not go through.

There is one new hazard in reusing selId. The symbol refresh runs after each point, and it is conceivable that it, or the removal itself, erases the selected object. With a single point that did not matter to the command; a second round would try to edit an erased object. I use a do/while that checks selId.IsErased after each round, so the first prompt always appears as it does today, and the command finishes quietly with OK if the object has gone.

PointSelected stays as it is, a protected handler with the same argument type, and it is now raised once for each point rather than once for each run. I note that in the comment beside it. Replacing it with an abstract method would be tidier, but another class could derive from Vertex_cmd and subscribe to it, and nothing in this need calls for breaking that. Any such class would probably get the repeating prompt too, which has to be checked. The comment on Run speaks only of inserting a vertex, so I widen it to cover adding and removing several.

Two things outside these lines deserve a check in the running program. Regen.Run is now called while the command is still going to prompt; if it regenerates directly, that is harmless, but if it queues a command string, the text could land in the next point prompt. Also, the points placed in one run probably form a single undo step in the editor, because they belong to one command, whereas separate runs could be undone separately. I think that is acceptable for a continuous editing session.

A test against a drawing should pin down the sequence rather than the geometry. One symbol pick with three points should raise PointSelected three times and leave three committed changes. Ending the prompt straight away should change nothing and return the selector's status, while ending it after two points should return OK with both kept. A handler that throws on the second point should leave the first in place and ask for no third point.

@@ -30,23 +30,16 @@
         protected Library.ITextProvider txts = new services.RenneVioTexts();
 
         // event do przekazania zdarzenia odpalenia komendy 
+        // (wywoływany osobno dla każdego wskazanego punktu)
         protected EventHandler<PointEventArgs> PointSelected;
 
         public override ErrorStatus Evaluate()
         {
             try 
             {
-                var entSelector = new EntitySelector(txts.get("IDS_AddVertex_SelectSymbol_Prompt"), txts.get("IDS_AddVertex_RejectSymbol_Prompt"));
-                ErrorStatus status = entSelector.AskForEntity();
+                ErrorStatus status = selectSymbol();
                 if (status != ErrorStatus.OK) return status;
-
-                selId = entSelector.Selected;
-                var ptSelector = new PointSelector(txts.get("IDS_AddVertex_Point_Prompt"));
-                status = ptSelector.Evaluate();
-                if (status != ErrorStatus.OK) return status;
-                // call subscriber method
-                PointSelected?.Invoke(this, new PointEventArgs(ptSelector.Selected));
-                Regen.Run();
+                return editPoints();
             } catch (System.Exception ex)
             {
                 if (ex is UserBreakError) return ErrorStatus.OK;
@@ -56,7 +49,53 @@
         }
 
         /// <summary>
-        /// metoda wywołująca command która insertuje wierzchołek do wielolinii (odpala event)
+        /// wybór symbolu, którego wierzchołki będą edytowane
+        /// </summary>
+        private ErrorStatus selectSymbol()
+        {
+            var entSelector = new EntitySelector(txts.get("IDS_AddVertex_SelectSymbol_Prompt"), txts.get("IDS_AddVertex_RejectSymbol_Prompt"));
+            ErrorStatus status = entSelector.AskForEntity();
+            if (status == ErrorStatus.OK) selId = entSelector.Selected;
+            return status;
+        }
+
+        /// <summary>
+        /// pyta o kolejne punkty wybranego symbolu, dopóki użytkownik nie zakończy wskazywania
+        /// </summary>
+        private ErrorStatus editPoints()
+        {
+            bool edited = false;
+            do
+            {
+                var ptSelector = new PointSelector(txts.get("IDS_AddVertex_Point_Prompt"));
+                ErrorStatus status = ptSelector.Evaluate();
+                // po pierwszej zmianie przerwanie wskazywania to zwykły koniec komendy
+                if (status != ErrorStatus.OK) return edited ? ErrorStatus.OK : status;
+
+                // call subscriber method
+                PointSelected?.Invoke(this, new PointEventArgs(ptSelector.Selected));
+                edited = true;
+                Regen.Run();
+            } while (!selId.IsErased); // zmiana mogła usunąć wybrany obiekt
+
+            return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// wykonuje zmianę jednego punktu we własnej transakcji i odświeża symbol
+        /// </summary>
+        protected void UpdateFeature(Action<Transaction> change)
+        {
+            using (Transaction tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
+            {
+                change(tr);
+                ZW_Feature_Symbol_Updater.Evaluate(selId, tr);
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// metoda uruchamiająca komendę, która dodaje lub usuwa wierzchołki wielolinii (odpala event dla każdego punktu)
         /// </summary>
         protected void Run()
         {
@@ -65,6 +104,9 @@
         }
     }
 
+    /// <summary>
+    /// dodaje kolejne wskazane wierzchołki do wybranego symbolu
+    /// </summary>
     public class AddVertex_cmd : Vertex_cmd
     {
         const string _cmd = "Map_AddVertex";
@@ -83,16 +125,13 @@
 
         private void addPoint(object sender, PointEventArgs e)
         {
-            using (Transaction tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
-            {
-                var updater = new ZW_FeaturePointAppender(selId, tr);
-                updater.Append(e.Point);
-                ZW_Feature_Symbol_Updater.Evaluate(selId, tr);
-                tr.Commit();
-            }
+            UpdateFeature(tr => new ZW_FeaturePointAppender(selId, tr).Append(e.Point));
         }
     }
 
+    /// <summary>
+    /// usuwa kolejne wskazane wierzchołki z wybranego symbolu
+    /// </summary>
     public class RemoveVertex_cmd : Vertex_cmd
     {
         const string _cmd = "Map_RemoveVertex";
@@ -111,13 +150,7 @@
 
         private void removePoint(object sender, PointEventArgs e)
         {
-            using (Transaction tr = Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
-            {
-                var updater = new ZW_FeaturePointRemover(selId, tr);
-                updater.Remove(e.Point);
-                ZW_Feature_Symbol_Updater.Evaluate(selId, tr);
-                tr.Commit();
-            }
+            UpdateFeature(tr => new ZW_FeaturePointRemover(selId, tr).Remove(e.Point));
         }
     }
 }
